On the BL editing screen, the discount, payment, orders, complement, note, margin, journal and client history windows have no keyboard shortcut. Someone entering lines has to leave the keyboard for each one. With Ctrl held, only Ctrl+P does anything.

Please add Ctrl+R (discount), Ctrl+G (payment), Ctrl+B (orders), Ctrl+K (complement), Ctrl+N (note), Ctrl+M (margin), Ctrl+J (journal) and Ctrl+H (client history), plus Ctrl+F1 to list the available shortcuts. All except history and the list need an open document. Existing checks, mouse clicks, Ctrl+P and AltGr typing must keep working as they do now.

The Ctrl branch of view_PreviewKeyDown does very little today. Its own comment says that on an open document only Ctrl+P is consumed and every other Ctrl combination is left to the focused control. The windows around the document (discount, payment, orders, complement, note, margin, journal and client history) each start from a Click handler. So someone typing detail lines has to reach for the mouse every time one of them is needed, on a screen whose key handler otherwise aims to keep hands on the keyboard.

The cause is structural: the code that opens each window sits directly inside a method taking a sender and a RoutedEventArgs, so nothing but a click can reach it naturally. I could call linknote_Click and the others from the key handler with a null sender and made-up arguments. That works only as long as no handler ever looks at its parameters, and it reads as though a click took place. I prefer to give each window a plain method of its own and let the Click handler and the shortcut both call it.

That gives openhistorique, openjournal, openmarge, openremise, opencomplement, openreglement, openbc and opennote. Each one takes over the whole body of its handler, and the handler keeps its name and signature, because the markup is probably wired to those names. Since the bodies move intact, every right check, refusal message and refresh on closing goes along with them. The keyboard route cannot become a way around a check that the mouse route has to pass.

For the keys, I could add eight more branches to the existing else-if chain. The request also asks for a list of the shortcuts, though, and a hand-written list next to hand-written branches drifts apart the first time somebody changes one of them. I therefore hold the Ctrl shortcuts in one list of tuples carrying the key, the label, whether an open document is required, and the action. The key handler searches that list, and the Ctrl+F1 message takes its Ctrl lines from it, apart from Ctrl+P.

The list is filled from the constructor, immediately after the MyDataContext field is assigned. If InitializeComponent throws, the list stays empty, which matches the existing rule that the field stays null in that case. The constructor keeps its single cblViewModel parameter. The rest of the program builds this view with a view model and sets the same object as DataContext, so those callers need no change.

Take Ctrl+R on an open document, with P not pressed. Under the present lines the Ctrl branch is entered, Ctrl+P does not apply, and the key passes to the focused control with nothing opened. Under the new lines Keyboard.Modifiers equals ModifierKeys.Control, the entry for Key.R is found, its open-document requirement is met because Isedit is true, the event is marked handled, and openremise runs.

Take Ctrl+H while Isedit is false. Today nothing happens, because the only Ctrl action sits behind the Isedit test. Now the entry for Key.H has docouvert set to false, so openhistorique runs; it needs a selected client rather than an open document. Ctrl+R in that same state matches no entry, so the key goes on to the focused control as it does now. I think that is the right split: history is useful before a document exists, while the other windows all work on the current one.

AltGr needs care. On many keyboard layouts, the French one included, Windows reports AltGr as Ctrl plus Alt. The existing test checks only that the Control bit is set, so AltGr combinations already enter this branch. If I matched shortcuts under that test alone, a layout that puts a character on AltGr plus one of my letters would open a window in the middle of typing. The new test asks for Keyboard.Modifiers to be exactly ModifierKeys.Control, which leaves AltGr and Ctrl+Shift combinations alone.

Holding a key down is the other trap. PreviewKeyDown fires again for each automatic repeat, and if a window is slow to take focus, a second copy could open behind the first. I mark a repeated shortcut as handled but do not run its action when e.IsRepeat is true. The focused control therefore never receives the stray key, and one press opens one window.

I put the new lookup ahead of the Ctrl+P test and return once a shortcut has matched. The existing comment explains that P counts whenever it is down together with Ctrl, whatever key raised the event. With the lookup first, pressing Ctrl+B before P is fully released opens the orders window instead of printing again. P itself is not in the list, so an ordinary Ctrl+P finds no match, carries on to the same test as before and prints the same layout. The old comment claiming that only Ctrl+P is consumed becomes false, so I reword it.

For the letters I stay away from the clipboard, undo, select-all and search combinations that text editors and grids rely on: C, V, X, Z, A and F. R, G, B, K, N, M, J and H have no usual meaning in a plain text field. The main window around this view may claim one of them itself, and that still has to be checked, since a handler higher up would see the key first.

The list shown by Ctrl+F1 should not promise something that does nothing. It always names F1, F3, F5 and F6, and it adds Ctrl+P and the F12 client-information key only when a document is open. The Ctrl entries go through the same docouvert condition as the key handler. On an empty screen, the Ctrl lines therefore come down to Ctrl+H and Ctrl+F1. The labels are in French, like the rest of the interface text.

One difference from the mouse remains. A click usually moves focus and so posts whatever is being typed, whereas a shortcut leaves focus in the field. Ctrl+P already prints under that same condition, so I do not force a focus change here, because that would also make the user lose their place after simply consulting the journal. It is worth trying by hand with a half-typed cell before Ctrl+R, to see whether the grid posts it.

What a test should pin down is mostly the matching. With a document open, each of the nine combinations finds its own entry; without one, only H and F1 do; Ctrl+Alt and Ctrl+Shift with the same letters find nothing. A repeated key should be handled without opening a second window. By hand, I would check that each button still opens the same window as its shortcut, and that a user who lacks the purchase-information right gets no margin window from Ctrl+M.

@@ -6,7 +6,9 @@
  * complement, note, margin, cloning) therefore reload the frame when they close. Printing goes
  * through MyPrint with a report name, and editing actions are gated by Isedit and by rights
  * checked through mydbinit. Most handlers catch exceptions and discard them, leaving the screen as
- * it was without a message.
+ * it was without a message. The windows around the document (discount, payment, orders, complement,
+ * note, margin, journal, client history) are opened by the open... methods, which are shared by
+ * the buttons and by the Ctrl shortcuts declared in initraccourcis; Ctrl+F1 lists the shortcuts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     /// </summary>
     cblViewModel MyDataContext;
 
+    /// <summary>
+    /// Ctrl shortcuts of the screen, except Ctrl+P. docouvert tells that the shortcut only applies
+    /// when a document is open; libelle is the text shown by the Ctrl+F1 list.
+    /// </summary>
+    readonly List<(Key touche, string libelle, bool docouvert, Action action)> raccourcis = new();
+
     public cblwindowView(cblViewModel MyDataContext)
     {
         try
@@ -39,6 +47,57 @@
             // Assigned only after InitializeComponent succeeds, so if that throws, the field stays
             // null and later handlers fall into their own catch blocks.
             this.MyDataContext = MyDataContext;
+            // Same rule for the shortcuts: the list stays empty if InitializeComponent throws.
+            initraccourcis();
+        }
+        catch (Exception ex)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Declares the Ctrl shortcuts. The letters used by text editors and grids (A, C, F, V, X, Z)
+    /// are left free, and P is handled apart in view_PreviewKeyDown.
+    /// </summary>
+    void initraccourcis()
+    {
+        raccourcis.Add((Key.R, "Remise", true, openremise));
+        raccourcis.Add((Key.G, "Règlement", true, openreglement));
+        raccourcis.Add((Key.B, "Commandes", true, openbc));
+        raccourcis.Add((Key.K, "Complément", true, opencomplement));
+        raccourcis.Add((Key.N, "Note", true, opennote));
+        raccourcis.Add((Key.M, "Marge", true, openmarge));
+        raccourcis.Add((Key.J, "Journal des transactions", true, openjournal));
+        // The history only needs a selected client, so it is available before a document is open.
+        raccourcis.Add((Key.H, "Historique client", false, openhistorique));
+        raccourcis.Add((Key.F1, "Liste des raccourcis", false, showraccourcis));
+    }
+
+    /// <summary>
+    /// Shows the shortcuts usable in the current state; those that need an open document are left
+    /// out when there is none.
+    /// </summary>
+    void showraccourcis()
+    {
+        try
+        {
+            bool ouvert = MyDataContext.Isedit;
+            var lignes = new List<string>
+            {
+                "F1 : Nouveau document",
+                "F3 : Imprimer ticket",
+                "F5 : Enregistrer",
+                "F6 : Imprimer BL sortie",
+            };
+            if (ouvert)
+            {
+                lignes.Add("F12 (champ raison) : Infos client");
+                lignes.Add("Ctrl+P : Imprimer BL");
+            }
+            lignes.AddRange(raccourcis
+                .Where(x => ouvert || x.docouvert == false)
+                .Select(x => $"Ctrl+{x.touche} : {x.libelle}"));
+            DXMessageBox.Show(string.Join(Environment.NewLine, lignes), "Raccourcis clavier");
         }
         catch (Exception ex)
         {
@@ -46,6 +105,15 @@
     }
 
     private void btnHistorique_Click(object sender, System.Windows.RoutedEventArgs e)
+    {
+        openhistorique();
+    }
+
+    /// <summary>
+    /// Opens the history of the selected client; shared by the button and Ctrl+H. No open document
+    /// is required, only a selected client.
+    /// </summary>
+    void openhistorique()
     {
         try
         {
@@ -115,8 +183,23 @@
             }
             else if ((System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
-                // With Ctrl held on an open document only Ctrl+P is consumed, printing the
-                // standard layout; other Ctrl combinations are left to the focused control.
+                // Ctrl must be the only modifier here: AltGr is reported as Ctrl+Alt, and typing a
+                // character with it must not open a window.
+                if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    var raccourci = raccourcis.FirstOrDefault(x => x.touche == e.Key
+                        && (x.docouvert == false || MyDataContext.Isedit));
+                    // When nothing matches, the default tuple is returned and its action is null.
+                    if (raccourci.action != null)
+                    {
+                        e.Handled = true;
+                        // A key kept down repeats the event; only the first press opens the window.
+                        if (e.IsRepeat == false) raccourci.action();
+                        return;
+                    }
+                }
+                // Apart from the shortcuts above, only Ctrl+P is consumed, on an open document,
+                // printing the standard layout; the rest is left to the focused control.
                 if (MyDataContext.Isedit)
                 {
                     // Reads the current key state rather than e.Key, so P counts whenever it is
@@ -193,6 +276,14 @@
 
     private void linkjournal_Click(object sender, System.Windows.RoutedEventArgs e)
     {
+        openjournal();
+    }
+
+    /// <summary>
+    /// Opens the transaction journal of this document; shared by the link and Ctrl+J.
+    /// </summary>
+    void openjournal()
+    {
         try
         {
             // The journal is filtered by the header table "cbls", the detail table "detcbls" and
@@ -278,6 +369,15 @@
 
     private void txtmarge_Click(object sender, System.Windows.RoutedEventArgs e)
     {
+        openmarge();
+    }
+
+    /// <summary>
+    /// Opens the margin dialog; shared by the button and Ctrl+M. The right is checked here, so it
+    /// applies to both.
+    /// </summary>
+    void openmarge()
+    {
         try
         {
             // Without the "showinfoachat" right the margin dialog is not opened, and no message is
@@ -326,7 +426,17 @@
         }
         return "";
     }
+
     private void txtremise_Click(object sender, System.Windows.RoutedEventArgs e)
+    {
+        openremise();
+    }
+
+    /// <summary>
+    /// Opens the discount dialog; shared by the button and Ctrl+R. verifupdatedoc is called here,
+    /// so a refusal applies to both.
+    /// </summary>
+    void openremise()
     {
         try
         {
@@ -431,6 +541,14 @@
 
     private void linkcomplement_Click(object sender, System.Windows.RoutedEventArgs e)
     {
+        opencomplement();
+    }
+
+    /// <summary>
+    /// Opens the complement dialog; shared by the link and Ctrl+K.
+    /// </summary>
+    void opencomplement()
+    {
         try
         {
             complementcfacture Wmsg = new complementcfacture(MyDataContext, 2, MyDataContext.Entity.cblid);
@@ -452,6 +570,14 @@
     }
 
     private void linkreglement_Click(object sender, System.Windows.RoutedEventArgs e)
+    {
+        openreglement();
+    }
+
+    /// <summary>
+    /// Opens the payment window; shared by the link and Ctrl+G.
+    /// </summary>
+    void openreglement()
     {
         try
         {
@@ -482,6 +608,14 @@
 
     private void linkbc_Click(object sender, System.Windows.RoutedEventArgs e)
     {
+        openbc();
+    }
+
+    /// <summary>
+    /// Opens the orders window; shared by the link and Ctrl+B.
+    /// </summary>
+    void openbc()
+    {
         try
         {
             if (MyDataContext.Isedit == false)
@@ -599,6 +733,14 @@
 
     private void linknote_Click(object sender, System.Windows.RoutedEventArgs e)
     {
+        opennote();
+    }
+
+    /// <summary>
+    /// Opens the note dialog; shared by the link and Ctrl+N.
+    /// </summary>
+    void opennote()
+    {
         try
         {
             notedocView Wmsg = new notedocView(MyDataContext, 2, MyDataContext.Entity.cblid);
